In the point payment dialog, the cashier only learns that an amount cannot be paid after pressing the button, and the most the member's points can cover is never stated. An amount with a fraction of a cent is accepted and can cost an extra point for money that cannot be settled.

While typing, the rate line should state the most that can be covered and why the current amount is refused, and the button should be usable only for a payable amount. Amounts finer than one cent must be refused. The amount offered on opening must itself be payable whenever anything is. Existing refusal messages stay.

The dialog turns a yuan amount into member points, and two places judge that amount today. OnAmountInput computes the points and disables the button only when the amount is zero or less. Submit parses the amount again, reads the points back out of pointText, and only then compares the amount with blance and the points with member.Point. So most of what decides whether a payment can go through stays unknown until the cashier presses the button.

The ceiling has the same problem. OnInitialized works out how much the points can cover in a local called max, uses it once for the starting amount and drops it. If the cashier types over the starting amount, nothing in rateText says what the limit was, because rateText is written once and holds only the exchange rate.

Take a member with 1234 points, a rate of 100 and a blance of 20. The dialog opens with 12.34. Typing 15 sets pointText to 1500 and leaves the button enabled, and rateText still reads "100积分抵1元". Pressing the button brings up "积分不足：1234". With the new lines the same keystrokes make rateText "100积分抵1元，最多可抵12.34元（积分不足：1234）" and disable the button at once, while pointText still shows 1500.

Fractions of a cent are the second gap. Typing 10.001 for the same member gives 1000.1, which rounds up to 1001 points, and both checks in Submit pass. The amount then goes through DecimalUtils.Yuan2FenToInt, which yields an integer number of fen, so the extra thousandth cannot survive as such, yet 1001 points are sent with it. The member probably pays 1001 points for what 1000 would cover. Under the new lines that input is refused with "抵扣金额最多两位小数".

I considered silently cutting the amount down to whole cents instead. That would make the points right, but the input box would still show 10.001 while 10.00 was paid, and rewriting the text during typing fights with the person at the keyboard. A refusal with a reason is clearer, and trailing zeros such as 10.000 remain fine because the comparison is on the decimal value and not on the text.

The core of the solution is one method, EvaluateAmount, that takes the typed text and returns the amount, the points and the reason for refusal, or null when the amount can be paid. OnAmountInput and Submit both use it, so the live feedback and the final check cannot drift apart. Submit also stops parsing pointText, which is a display string, and derives the points from the same amountText it is about to settle.

Submit has to keep its own check even though the button is now disabled for every refused amount. The dialog enables shortcut keys, and a shortcut probably reaches Submit without going through the button. The alert therefore stays, with the texts for the range and for insufficient points unchanged, and the range test still comes first. An amount that is both above blance and finer than a cent gets the range message it gets today.

For the place to show the reason I chose rateText, because it is already a display string about the conversion and needs no new element in the markup. I build it in BuildRateText. When the box is cleared for retyping, complaining that the amount must be greater than zero would be noise, so an empty value shows only the rate and the ceiling. When nothing can be covered, the line says "无可抵扣金额", which is more useful than telling the cashier to enter something above zero.

The ceiling must be honest, so I tighten how it is computed. At a rate of 10, a balance of 10.5 points gives a ceiling of 1.05 today, which needs 10.5 points, rounds up to 11 and is then refused. Taking only the whole points first gives 1.00, which needs 10 and passes. I also round down after taking the smaller of the two values, so a blance with a fraction of a cent cannot be formatted upwards beyond itself. For whole points and whole cents the starting amount is the same as before.

With whole points P and rate R, the ceiling is P / R cut to cents, so the points it needs, rounded up, never exceed P. One cent more needs more than P. That means the stated ceiling and the insufficient points check agree at the boundary, provided blance is not the smaller limit. A missing member counts as zero points, so any positive amount is refused before the code touches the member's card or id.

After the request returns, the present code sets btnDisabled to false unconditionally. The text may have been changed while waiting, so I re-evaluate amountText there, which brings the button back only if the amount is payable. Typing during the request can still re-enable the button, as it can today; that is a separate question about requests in flight and I leave it alone. The two MemberPointPay calls and their order also stay as they are. The checkout dialog opens this form under the title 积分支付 and passes orderObject by name, and no parameter changes, so it needs nothing.

A test should pin the boundary: with 1234 points, rate 100 and blance 20, 12.34 is payable for 1234 points and 12.35 is refused for lack of points. It should also cover 10.001 refused and 10.000 accepted, an empty box that shows no reason but disables the button, and zero points giving "无可抵扣金额". A case at rate 30 is worth having too, since 12.34 then comes to 370.2 and must need 371 points. Finally, the 10.5 point balance at rate 10 should open with 1.00 and be accepted by Submit.

@@ -1,8 +1,9 @@
 /*
  * Lets a member pay with points. OnInitialized reads the exchange rate, works out how much the
- * member's points can cover in whole cents, and sets the starting amount. OnAmountInput converts
- * each amount into the points it needs. Submit checks the amount and the points, calls
- * MemberPointPay twice, and passes the response to the parent.
+ * member's points can cover in whole cents, and sets the starting amount. EvaluateAmount converts
+ * an amount into the points it needs and says why it cannot be paid, if so. OnAmountInput shows
+ * that result while typing. Submit applies the same check, calls MemberPointPay twice, and passes
+ * the response to the parent.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,10 @@
         string blanceText,amountText,rateText;
         decimal exchangeRate;
         string pointText,pwdText;
+        /// <summary>
+        /// 本单最多可抵扣的整分金额
+        /// </summary>
+        decimal maxAmount;
 
         List<LineSystemSet> systemSets;
         DALLALIN.RENRIRA.AndroidModel.Member member;
@@ -48,26 +53,65 @@
             systemSets = BusinessDataCache.Cache.SystemSetting;
             // A missing, unparseable, zero or negative setting gives a rate of 100.
             exchangeRate = decimal.TryParse(BusinessDataCache.Cache.GetLineSystemSet("member", "integralExchangeRate"), out var rate) && rate > 0m ? rate : 100m;
-            rateText = $"{exchangeRate:0.##}积分抵1元";
             blanceText = (member?.Point ?? 0m).ToString("0");
-            //积分能抵扣的整分金额与未收金额中的小的
-            var max = Math.Floor((member?.Point ?? 0m) / exchangeRate * 100m) / 100m;
+            //积分（只算整积分）能抵扣的金额与未收金额中的小的，舍到整分
+            var covered = Math.Floor(member?.Point ?? 0m) / exchangeRate;
+            maxAmount = Math.Floor(Math.Min(covered, blance) * 100m) / 100m;
             // The starting amount is the smaller of the points' value and blance; 12.34 against 10
-            // gives "10.00".
-            OnAmountInput(Math.Min(max, blance).ToString("0.00"));
+            // gives "10.00". This call also sets rateText.
+            OnAmountInput(maxAmount.ToString("0.00"));
         }
 
         /// <summary>
-        /// 抵扣金额变了，算出要用的积分（不足1积分的进一）
+        /// 抵扣金额变了，刷新要用的积分、提示和按钮状态
         /// </summary>
         private void OnAmountInput(string value)
         {
             amountText = value;
+            var (_, point, error) = EvaluateAmount(value);
+            pointText = point.ToString("0");
+            rateText = BuildRateText(value, error);
+            btnDisabled = error != null;
+        }
+
+        /// <summary>
+        /// 算出金额要用的积分（不足1积分的进一），并校验能否支付；能支付时error为null
+        /// </summary>
+        private (decimal amount, decimal point, string error) EvaluateAmount(string value)
+        {
             var amount = decimal.TryParse(value, out var v) ? v : 0m;
-            // Rounds up to whole points. For example, 12.345 at rate 100 is 1234.5, which needs
-            // 1235 points.
-            pointText = Math.Ceiling(amount * exchangeRate).ToString("0");
-            btnDisabled = amount <= 0m;
+            // Rounds up to whole points. For example, 12.34 at rate 30 is 370.2, which needs
+            // 371 points.
+            var point = Math.Ceiling(amount * exchangeRate);
+            var owned = member?.Point ?? 0m;
+            string error = null;
+            if (amount <= 0m || amount > blance)
+            {
+                error = $"抵扣金额须大于0且不大于{blance:0.00}";
+            }
+            else if (amount != Math.Floor(amount * 100m) / 100m)
+            {
+                error = "抵扣金额最多两位小数";
+            }
+            else if (point > owned)
+            {
+                error = $"积分不足：{owned:0}";
+            }
+            return (amount, point, error);
+        }
+
+        /// <summary>
+        /// 兑换比例、最多可抵金额，以及当前金额不能支付的原因（未输入时不提示原因）
+        /// </summary>
+        private string BuildRateText(string value, string error)
+        {
+            var text = $"{exchangeRate:0.##}积分抵1元";
+            if (maxAmount <= 0m)
+            {
+                return $"{text}，无可抵扣金额";
+            }
+            text = $"{text}，最多可抵{maxAmount:0.00}元";
+            return error == null || string.IsNullOrWhiteSpace(value) ? text : $"{text}（{error}）";
         }
 
         /// <summary>
@@ -75,18 +119,12 @@
         /// </summary>
         public override async Task Submit()
         {
-            var amount = decimal.TryParse(amountText, out var v) ? v : 0m;
-            // pointText is always set by OnAmountInput in OnInitialized, so it holds digits here.
-            var point = decimal.Parse(pointText);
-            if (amount <= 0m || amount > blance)
+            // Checked again here because a shortcut key may submit while the button is disabled.
+            // Without a member every amount is refused, so member is set below.
+            var (amount, point, error) = EvaluateAmount(amountText);
+            if (error != null)
             {
-                await AlertDialog.ShowErrorMessage($"抵扣金额须大于0且不大于{blance:0.00}");
-                return;
-            }
-            // Needs member to be set, which requires the order to carry a member.
-            if (point > member.Point)
-            {
-                await AlertDialog.ShowErrorMessage($"积分不足：{member.Point:0}");
+                await AlertDialog.ShowErrorMessage(error);
                 return;
             }
             btnDisabled = true;
@@ -100,7 +138,8 @@
                 // the second call's response is used.
                 return await api.MemberPointPay(orderObject.TradeNo, member.Id, member.Mobile, card?.CardNo, _isNp, pwdText, DecimalUtils.Yuan2FenToInt(amount), (int)point, exchangeRate);
             });
-            btnDisabled = false;
+            // The amount may have been changed while waiting, so the button follows its check.
+            OnAmountInput(amountText);
             if (response == null)
             {
                 return;
